The six IfcQuantity tags for area, count, length, time, volume and weight are fixed text, yet the compiler rejects them as switch case labels or attribute arguments. Make them usable there, so code choosing by quantity type need not repeat the literals. Their text and existing uses must stay the same.

The six quantity tags are declared static readonly, so the compiler treats each one as a field that gets its value at run time. The class summary admits the consequence: such a field cannot be a case label or an attribute argument. These tags are a small closed set that names a quantity type, which is exactly what one wants to switch on. Today that means either an if chain or typing "[IfcQuantityArea]" again by hand, brackets included, and a mistyped copy fails silently.

Declaring the six as const is the direct cure. The usual argument for static readonly is that a const is copied into calling assemblies, which can then hold a stale value after an update. The class is internal, so its callers are normally compiled together with it and that argument carries little weight; a friend assembly, if there is one, would only need rebuilding. I could convert every string in the class, but the need is clear only for this closed set, so I keep to it. A separate enum would need mapping back to the bracketed text and would leave two lists to keep in step.

Take a case label written with IFC_QUANTITY_AREA. Under the present declaration it does not compile, because a constant value is expected. Under the new one it compiles and matches the string "[IfcQuantityArea]". An ordinary read, such as assigning IFC_QUANTITY_LENGTH to a variable, gives "[IfcQuantityLength]" both before and after. Existing callers return these tags or pass them to EndsWith with OrdinalIgnoreCase, and both uses accept a const unchanged. A switch compares exactly, though, so "[ifcquantityarea]" would miss the label; the case-insensitive suffix checks should therefore stay as they are.

Two comments become false and need mending: the opening one, which says every member is static readonly, and the class summary, which says the same of the fields and rules out case labels for all of them. A test should pin the exact text of all six tags, brackets included, and contain a switch that uses each as a label, since that stops compiling if one goes back to a run-time field.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of string names that the interop code uses for IFC data: view definition
  * names, property set and property names, quantity type tags, and the file names of drawings that
- * hold property set definitions. Every member is a public static readonly string, and the class
+ * hold property set definitions. Every member is a public read-only string, and the class
  * has no methods or changing state, so callers read the values directly and the order of use does
  * not matter. Each group starts with a set name and then lists the property names inside that set.
  */
@@ -12,9 +12,10 @@
 namespace Autodesk.Aec.Ifc.Interop.res
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. Because the fields are
-    /// static readonly rather than const, their values are read at run time instead of being copied
+    /// The class has no access modifier, so it is internal to its assembly. Most fields are static
+    /// readonly rather than const, so their values are read at run time instead of being copied
     /// into calling code, and they cannot be used as switch case labels or attribute arguments.
+    /// The six IfcQuantity tags are const, so they can be used in both of those places.
     /// </summary>
     class AecIfcDNTResource
     {
@@ -94,14 +95,15 @@
         public static readonly string IFC_METHOD_OF_MEASUREMENT = "IFCMETHODOFMEASUREMENT";
         /// <summary>
         /// Each quantity tag wraps its entity name in square brackets, and the brackets are part of
-        /// the string, so they must be kept when comparing.
+        /// the string, so they must be kept when comparing. The tags are const so that code
+        /// choosing by quantity type can use them as case labels.
         /// </summary>
-        public static readonly string IFC_QUANTITY_AREA = "[IfcQuantityArea]";
-        public static readonly string IFC_QUANTITY_COUNT = "[IfcQuantityCount]";
-        public static readonly string IFC_QUANTITY_LENGTH = "[IfcQuantityLength]";
-        public static readonly string IFC_QUANTITY_TIME = "[IfcQuantityTime]";
-        public static readonly string IFC_QUANTITY_VOLUME = "[IfcQuantityVolume]";
-        public static readonly string IFC_QUANTITY_WEIGHT = "[IfcQuantityWeight]";
+        public const string IFC_QUANTITY_AREA = "[IfcQuantityArea]";
+        public const string IFC_QUANTITY_COUNT = "[IfcQuantityCount]";
+        public const string IFC_QUANTITY_LENGTH = "[IfcQuantityLength]";
+        public const string IFC_QUANTITY_TIME = "[IfcQuantityTime]";
+        public const string IFC_QUANTITY_VOLUME = "[IfcQuantityVolume]";
+        public const string IFC_QUANTITY_WEIGHT = "[IfcQuantityWeight]";
 
 
         public static readonly string IFC_CONTENT_ROOT = "IfcContentRoot";
